When one published OData service's path runs into a resource of another service, the overlap check only answers yes or no. Callers should also be able to learn which resource is in the way, so they can point the user at it. Existing callers must keep their current answers.

PathOverlaps takes another service and returns a bool. Its last step cuts the remaining path down to its first segment and asks, with Any, whether the target has a resource with exactly that Path. At that moment the code has found the colliding resource, but Any reduces it to true and the resource is lost. A caller who wants to name it would have to repeat the containment test and the segment splitting, and that copy could drift away from the rules here.

I keep the one-argument PathOverlaps with its signature and let it forward to an overload that hands the resource out next to the answer. A separate lookup method returning only the resource is the obvious alternative, but its null would be ambiguous: it could mean no overlap, or an overlap of the service paths themselves with no resource involved. Returning the bool together with the resource keeps those cases apart, and the comparison rules stay in a single body. The existing interface member is still satisfied by the unchanged signature. Code that holds only the interface will not see the new overload; whether the interface should offer it too is a separate question that still has to be checked.

Take a target at "api/v1" with a resource whose path is "orders", and this service at "api/v1/orders/archive". The first remaining segment is "orders", so today the answer is true and nothing more. With the overload it is still true, and the resource "orders" comes out with it. For this service at "sales/v1" the containment test fails, so the answer is false today and stays false, now with null for the resource.

The resource is set to null at the very start, so every return ahead of the lookup leaves it null. FirstOrDefault uses the same equality as Any and stops at the first match, so if two resources share a path the earlier one is reported. Tests should pin down the resource collision, the uncontained path, a first segment that matches no resource, and two services with the same path, where the answer is true but no resource is named. They should also assert that both overloads agree in each case.

@@ -282,6 +282,19 @@
 
         public bool PathOverlaps(IPublishedODataServiceBase target)
         {
+            PublishedODataResource overlappingResource;
+            return PathOverlaps(target, out overlappingResource);
+        }
+
+        /// <summary>
+        /// Also hands out the resource of the target that this path runs into. It is null when
+        /// there is no overlap, and when the service paths themselves overlap without a resource
+        /// being involved.
+        /// </summary>
+        public bool PathOverlaps(IPublishedODataServiceBase target, out PublishedODataResource overlappingResource)
+        {
+            overlappingResource = null;
+
             // Returns false when this path does not contain the target path at all.
             if(false == this.Path.Contains(target.Path))
             {
@@ -304,7 +317,8 @@
             // Only the first remaining segment is compared. In the example above, the result is
             // true only when the target has a resource whose path is "orders".
             invalidResourcePath = invalidResourcePath.Split('/').First();
-            return target.Resources.Any(x => x.Path == invalidResourcePath);
+            overlappingResource = target.Resources.FirstOrDefault(x => x.Path == invalidResourcePath);
+            return overlappingResource != null;
         }
 
         /// <summary>
